The Apply handler on the clear-critical page is hard to follow. The successful path sits three levels deep inside inverted checks, some locals only carry a value to the next line, and one outcome text is written inline while the others are kept together at the top of the class. Someone checking what an operator sees for each result has to unpick the nesting first. Make the page code read straight down, with each refusal or failure dealt with where it is found. Every message, the order of service calls and the state of the controls must stay exactly as they are.

The click handler has five outcomes: the system is not in a critical state, the code is rejected, the clear fails, the shutdown fails, or the clear goes through. The last one has two texts, depending on whether the machine is a real instrument. That is a short list, but the present shape hides it. The startup mode check opens an if with an else that holds the whole remainder, and inside that else the status check is turned round, so the good case is the else of a "not Yes" test.

The result is that the main path starts at the third level of nesting, and the rejected and failed cases sit in a further if and else of their own. To learn what No leads to, I have to read "not Yes" first and then "is No" within it. The shutdown failure, by contrast, already leaves with a return. So the method mixes two styles: one failure exits early, while the other three rely on else branches to keep the rest from running.

The locals add to the noise. shutdownStatus starts as true, yet that value is never read: it is only tested inside the real-instrument branch, straight after being overwritten by the result of ShutdownComputer. A reader may well wonder whether the true matters for the other branch, and it does not. txt only carries txtCode.Text to the next line, and ClearStatus is a local with the casing of a member.

I settle on early returns throughout. A startup mode of 0 shows its error and returns. Then the workflow service is called, No shows the invalid code text and returns, and anything else that is not Yes shows the failed clear text and returns. Whatever follows can assume the clear succeeded, with no indentation needed to say so.

A switch over the status is the obvious alternative, since there are three cases. I prefer two plain checks. A switch would need a Yes case that does nothing but break, which is an odd way to say "carry on", and it would require StateType to be usable in case labels. It is probably an enum, but the handler only compares it with equality operators, and staying with those keeps me from depending on more than that.

The order of the two checks needs a little care. Testing No first and "not Yes" second gives the same three-way split as now: No gets the rejected text, Yes falls through, and every other state gets the failed text. Put the other way round without nesting, "not Yes" would swallow No as well and the operator would be told the clear failed when the code was simply wrong.

For the shutdown, I ask once whether this is a real instrument and keep the answer, because it decides two things: whether to request the shutdown and which text to show at the end. Calling IsRealInstrument twice would query the serial number twice, which is a change I do not want. The short-circuiting && means ShutdownComputer is still only reached on a real instrument, and its result is still tested immediately.

Take a nonzero startup mode, say 2, with "1234" typed in and the service answering No. Today the first check is false, the else is entered, "not Yes" is true, "is No" is true, and "Invalid override code" is shown. In the new shape the first check is passed, the No check matches, the same text is shown and the handler returns. In both, IsRealInstrument is never consulted and the code box and button are left alone.

Now take the same startup mode with the service answering Yes on a machine that is not a real instrument. Today message receives the "Clear succeeded. Remote shutdown skipped" text, shutdownStatus stays true unread, the label is set and both controls are disabled. Afterwards isRealInstrument is false, the && stops before ShutdownComputer, and the conditional picks the same text for the same label. If the machine were real and the shutdown returned false, both versions show the shutdown error and leave before the controls are disabled, so the code can be applied again.

The skipped-shutdown text is the only outcome message written inside the handler. I move it next to the success instruction, word for word, so both closing texts can be chosen in one expression and all of them are found together. I declare it the same way as its neighbours. Turning the whole group into constants would be reasonable too, but it does nothing for the flow of the handler and I leave that question alone. The summary above the group speaks of the first text being the default instruction, and that remains true because the new one goes in after the two existing instruction texts.

Once the messages are all members of the class, the class name in front of each one only lengthens the line, so I drop it in the handler and in Page_Load, where the default instruction is set. The same goes for the this in front of ClearError. ClearError itself wraps its whole body in a visibility test; I turn that into an early return as well, so the page follows one convention. It still touches nothing when the panel is already hidden, which is what its summary promises.

The comments need to move with the code they explain. The one about Yes, No and any other state belongs above the status checks, and the one about a failed shutdown belongs above the combined condition. The comment on the startup mode sits before the first check and remains accurate, since a mode of 0 still returns before the service is called. Nothing visible from outside the class changes: the handler keeps its name and signature, which the page markup probably binds to.

If I were to pin this down with tests, I would want one per outcome, with the workflow service and the configuration replaced by fakes. Mode 0 must make no service call; No and a third state must give their separate texts and request no shutdown; a failed shutdown must leave txtCode and btnApplyCode enabled; and the two successes must differ only in the label text and in whether ShutdownComputer is called. A further useful check is that an error left visible by an earlier attempt is hidden after a success. The static service locator probably makes such tests awkward to set up, so reading the handler against those outcomes is the least I should do, and the flat form makes that easy.

@@ -23,6 +23,7 @@
         /// </summary>
         private static string InstrLabelPageLoad = "Please enter the override code sent from TalviTo support.  After you select 'Apply', the instrument will be shutdown remotely.  Once shutdown is complete, please use the instrument’s power switch to restart the instrument.";
         private static string InstrLabelSuccess = "Override code accepted.  Instrument shutdown initiated.  Once shutdown has completed, please restart the instrument by toggling the instrument’s power switch to off and back to on.";
+        private static string InstrLabelShutdownSkipped = "Clear succeeded. Remote shutdown skipped (this is not a real instrument).";
         private static string ErrorNotCritical = "The system must be in a critical error state to use this feature.";
         private static string ErrorBadPassword = "Invalid override code";
         private static string ErrorClearFailed = "Unable to override critical system error.  Please download the most recent log files and send them to TalviTo support for further instructions.";
@@ -40,7 +41,7 @@
         {
             // Runs on postbacks too, so the instruction text is reset before any click handler
             // changes it for that response.
-            lblCodeEntry.Text = AdminClearCritical.InstrLabelPageLoad;
+            lblCodeEntry.Text = InstrLabelPageLoad;
         }
 
         /// <summary>
@@ -49,11 +50,13 @@
         /// </summary>
         private void ClearError()
         {
-            if (StatusPanelWrapper.Visible)
+            if (!StatusPanelWrapper.Visible)
             {
-                StatusPanelWrapper.Visible = false;
-                StatusLabel.Text = "";
+                return;
             }
+
+            StatusPanelWrapper.Visible = false;
+            StatusLabel.Text = "";
         }
 
         private void ShowError(string sMessage)
@@ -77,57 +80,41 @@
         {
             // A startup mode of 0 is treated as not critical, so the code is refused without being
             // sent to the workflow service.
-            if ((NanoScannerConfigFile.NewInstance.ScannerConfig.State.StartupMode == 0))
+            if (NanoScannerConfigFile.NewInstance.ScannerConfig.State.StartupMode == 0)
             {
-                ShowError(AdminClearCritical.ErrorNotCritical);
+                ShowError(ErrorNotCritical);
+                return;
             }
-            else
+
+            // Yes means cleared, No means the code was rejected, and any other state is
+            // reported as a failed clear.
+            StateType clearStatus = ServiceLocator.Instance.Workflow.ClearCriticalHardware(txtCode.Text);
+            if (clearStatus == StateType.No)
             {
-                string txt = txtCode.Text;
-                StateType ClearStatus = ServiceLocator.Instance.Workflow.ClearCriticalHardware(txt);
-                // Yes means cleared, No means the code was rejected, and any other state is
-                // reported as a failed clear.
-                if (ClearStatus != StateType.Yes)
-                {
-                    if (ClearStatus == StateType.No)
-                    {
-                        ShowError(AdminClearCritical.ErrorBadPassword);
-                    }
-                    else
-                    {
-                        ShowError(AdminClearCritical.ErrorClearFailed);
-                    }
-                }
-                else
-                {
-                    bool shutdownStatus = true;
-                    string message;
+                ShowError(ErrorBadPassword);
+                return;
+            }
+            if (clearStatus != StateType.Yes)
+            {
+                ShowError(ErrorClearFailed);
+                return;
+            }
 
-                    if (IsRealInstrument())
-                    {
-                        shutdownStatus = ServiceLocator.Instance.Workflow.ShutdownComputer();
-                        // If shutdown fails the error is shown and the entry controls stay
-                        // enabled, so the code can be applied again.
-                        if (!shutdownStatus)
-                        {
-                            ShowError(AdminClearCritical.ErrorShutdown);
-                            return;
-                        }
-                        message = AdminClearCritical.InstrLabelSuccess;
-                    }
-                    else
-                    {
-                        message = "Clear succeeded. Remote shutdown skipped (this is not a real instrument).";
-                    }
+            // If shutdown fails the error is shown and the entry controls stay enabled, so the
+            // code can be applied again.
+            bool isRealInstrument = IsRealInstrument();
+            if (isRealInstrument && !ServiceLocator.Instance.Workflow.ShutdownComputer())
+            {
+                ShowError(ErrorShutdown);
+                return;
+            }
 
-                    // After a successful clear, code entry and Apply are disabled and any earlier
-                    // error is hidden.
-                    lblCodeEntry.Text = message;
-                    txtCode.Enabled = false;
-                    btnApplyCode.Enabled = false;
-                    this.ClearError();
-                }
-            }
+            // After a successful clear, code entry and Apply are disabled and any earlier error
+            // is hidden.
+            lblCodeEntry.Text = isRealInstrument ? InstrLabelSuccess : InstrLabelShutdownSkipped;
+            txtCode.Enabled = false;
+            btnApplyCode.Enabled = false;
+            ClearError();
         }
     }
 }
